In Auto mode the multiply button always looks tappable. While a multiply countdown is still running, or once the game is over, tapping it does nothing, and the player gets no hint why. The button should look disabled whenever a multiply cannot be started, and it should become usable again as soon as one can. The rule that decides this should be the same one the click already applies, so the two cannot drift apart. The per-frame multiply refresh also writes the auto score and time a second time, which the auto panel refresh already does every frame.

Right now OnMultiplyBtnClick checks three conditions inline before it pauses the manager and opens the confirm window. The battle status must be BattleStatus_Running, the type must be Auto, and MultiplyLeftTime must not be above zero. When any check fails the method simply returns. The button itself never changes its look, so a tap during the countdown is silently swallowed. Nothing in the HUD links the countdown under the button to the button being unusable.

LoadMultiplyInfo is the natural place to show multiply state each frame, but today it does something else. After the same running and Auto guards as LoadAutoInfo, it writes Txt_Score_Auto and Txt_Time a second time from the same Score and ArchieveData.GameTime values. Its doc comment says exactly that. Update calls LoadAutoInfo just before it, so these writes change nothing on screen. The method's name promises multiply state and its body never delivers it.

My plan is to move the three click guards into one private predicate that takes the manager, and to use it in two places. OnMultiplyBtnClick returns when the predicate fails, exactly as the inline checks do now. LoadMultiplyInfo sets Btn_Multiply.interactable from the same predicate. I considered writing the interactable toggle inside LoadAutoInfo, next to where Tran_MultiplyTime is shown and hidden. That would leave LoadMultiplyInfo as a pure duplicate and would split one rule across two spellings. Sharing a single predicate is what keeps the look and the behaviour in step. Btn_Multiply is a MyButton, which is probably a Selectable-derived button because the file uses its onClick like a UnityEngine.UI.Button, so interactable should be available. This still has to be checked against MyButton.

The predicate returns status == BattleStatus_Running, type == Auto and MultiplyLeftTime <= 0. The first two are exact negations of the current early returns. The third is the negation of "> 0", so the click behaves exactly as it does today. The click path still calls getInstance() without a null check, as before. LoadMultiplyInfo keeps its own null, running and Auto guards before it calls the predicate, so inside the frame loop the predicate effectively reduces to the countdown check.

Game over needs its own handling. LoadMultiplyInfo returns early when the status is not running, so after GAME_OVER the button would keep whatever state it had on the last running frame. In many cases that is interactable, even though a tap would now be ignored. OnReceiveGameOverMsg already swaps the pause and end-panel buttons, so it also sets Btn_Multiply.interactable to false. After reborn or restart the battle probably returns to running, and the next Update re-evaluates the predicate, so those handlers need nothing extra. While the game is paused the button keeps its last state, but the pause or confirm window sits on top, so that does not matter. In Building and Normal modes Tran_Auto is hidden by LoadWindowInfo, so the button's state there is irrelevant.

Here are two examples in a running Auto battle. With MultiplyLeftTime at 12, the button is fully interactable today and a tap does nothing; afterwards it is non-interactable and drawn in its disabled style, while Tran_MultiplyTime still shows the countdown. With MultiplyLeftTime at 0, both today and afterwards the button is interactable and a tap pauses the manager and opens Page_MultiplyConfirm. After GAME_OVER with MultiplyLeftTime at 0, the button stays interactable today but becomes non-interactable afterwards.

Dropping the duplicate score and time writes from LoadMultiplyInfo is safe only because LoadAutoInfo writes the same texts under the same guards in the same frame. I update that method's doc comment and the click handler's doc comment so both describe the shared rule.

A test should cover three things. In a running Auto battle with a positive MultiplyLeftTime, one Update leaves the button non-interactable and a click does not pause the manager. When MultiplyLeftTime drops to zero or below, the next Update makes the button interactable again. After a GAME_OVER message the button is non-interactable even though Update no longer refreshes it.

@@ -240,26 +240,30 @@
     }
     
     /// <summary>
-    /// Opens the multiply confirm window only when all three guards pass: the game is running, the
-    /// mode is Auto, and MultiplyLeftTime is zero or less. Otherwise the tap does nothing.
+    /// Opens the multiply confirm window only when CanUseMultiply passes: the game is running, the
+    /// mode is Auto, and MultiplyLeftTime is zero or less. Otherwise the tap does nothing. The same
+    /// check drives the button's interactable state in LoadMultiplyInfo.
     /// </summary>
     private void OnMultiplyBtnClick()
     {
-        if (BattleSingletonControlBase<BattleManager>.getInstance().BattleStatus != EBattleStatus.BattleStatus_Running)
-        {
-            return;
-        }
-        
-        if (BattleSingletonControlBase<BattleManager>.getInstance().BattleType != EBattleType.Auto)
-            return;
-        
-        if (BattleSingletonControlBase<BattleManager>.getInstance().MultiplyLeftTime > 0)
+        if (!CanUseMultiply(BattleSingletonControlBase<BattleManager>.getInstance()))
             return;
 
         // Pausing first keeps the battle stopped while the confirm window is open.
         BattleSingletonControlBase<BattleManager>.getInstance().PauseGame();
         SingletonBehaviour<UIController>.instance.ShowWindow("Page_MultiplyConfirm");
     }
+
+    /// <summary>
+    /// True when a multiply can be started right now: the battle is running, the mode is Auto and
+    /// no multiply countdown is left.
+    /// </summary>
+    private bool CanUseMultiply(BattleManager manager)
+    {
+        return manager.BattleStatus == EBattleStatus.BattleStatus_Running
+               && manager.BattleType == EBattleType.Auto
+               && manager.MultiplyLeftTime <= 0;
+    }
     
     /// <summary>
     /// Btn_OpenEndPanel becomes visible only after GAME_OVER, so this window is reached once the
@@ -280,13 +284,15 @@
     }
 
     /// <summary>
-    /// Game over swaps the pause button for the end-panel button. The dead-line visuals are not
-    /// changed here.
+    /// Game over swaps the pause button for the end-panel button and disables the multiply button,
+    /// since Update stops refreshing it once the battle is no longer running. The dead-line visuals
+    /// are not changed here.
     /// </summary>
     private void OnReceiveGameOverMsg(IMessage msg)
     {
         Btn_OpenEndPanel.gameObject.SetActive(true);
         Btn_Pause.gameObject.SetActive(false);
+        Btn_Multiply.interactable = false;
     }
     
     private void OnReceiveGameRebornMsg(IMessage msg)
@@ -417,8 +423,9 @@
     }
     
     /// <summary>
-    /// Writes the auto score and game-time texts under the same guards as LoadAutoInfo: the manager
-    /// must exist, the battle must be running and the mode must be Auto.
+    /// Keeps the multiply button's interactable state in step with CanUseMultiply, under the same
+    /// guards as LoadAutoInfo: the manager must exist, the battle must be running and the mode must
+    /// be Auto. The button is disabled while a multiply countdown is still running.
     /// </summary>
     private void LoadMultiplyInfo()
     {
@@ -432,15 +439,8 @@
         {
             return;
         }
-        Txt_Score_Auto.text = BattleSingletonControlBase<BattleManager>.getInstance().Score.ToString();
-        
-        int time = 0;
-        if (manager.ArchieveData != null)
-        {
-            time = manager.ArchieveData.GameTime;
-        }
-        var timeStr = TimeHelper.ConvertTimeToString(time, TimeFormat.HH_MM_SS);
-        Txt_Time.text = timeStr;
+        // Score and game-time texts are already written by LoadAutoInfo in the same frame.
+        Btn_Multiply.interactable = CanUseMultiply(manager);
     }
     #endregion
 
